A button whose image sits above or below its content always has both parts centred horizontally. The converter looks only at the layout, so a template has no way to pass on the alignment its button asks for, and a column of left-aligned buttons cannot line up its icons and captions. Let a binding supply a wanted alignment together with the layout, and use it for the image-on-top and image-on-bottom layouts. Side layouts and the image-under-content layout keep their present alignment, and bindings that supply only a layout must get exactly what they get today.

The converter takes one value, the layout, and a lookup table as its parameter. For the image, the table's comment says that the two side layouts push it toward the content and that every other layout centres it. The content table ends the same way, with ImageOnTop mapped to Center. That is a sensible default, but it is also the only possible answer, because nothing else about the button reaches the conversion. A template that wants stacked parts to follow the button's own alignment has nothing to bind.

The side layouts do not have this gap. There the alignment is not a preference: ImageOnLeft puts the image at Right so that it touches the content, and moving it would open a hole between the two. When the parts are stacked, their horizontal position is free, so that is where a caller's wish makes sense. I therefore want a second input that counts only for ImageOnTop and ImageOnBottom.

More tables would be the obvious route, since the parameter already selects one. But each wanted alignment would need its own image and content table, and a converter parameter is normally fixed when the template is built, so it could not follow a property that changes on the button. A settable property on the converter has a similar flaw, because one instance would carry one alignment for everything that shares it. A multi-binding fits better: the layout comes first, the wanted alignment second, and both are live. Avalonia has IMultiValueConverter for this in the namespace the file already imports, so the same class can serve both kinds of binding.

I implement that interface explicitly. The class then gains no second public Convert, and code that calls the existing one directly resolves as before. The templates bind with this converter and the two tables through single-value bindings, and those go on using the existing method, whose body I leave alone. The new form returns the second value only when a table was passed, the layout is stacked and that value really is a HorizontalAlignment, and otherwise asks that method. Anything incomplete, such as an empty value list or a second binding that has not produced a value yet, falls back to the single-value answer. Without a table the result stays Center, in line with the comment in Convert.

Take ImageOnTop with the image table and a button that wants Left. Today only the layout can be passed, and the result is Center. With the second value supplied, the result is Left, and the content binding gives Left too if it receives the same pair, so icon and caption share an edge. Take ImageOnLeft with the same table and a wanted alignment of Center: the image still gets Right, because the side layout ignores the second value.

ImageUnderContent needs a decision. Since ImageOnBottom exists separately, the name probably means that the image lies behind the content, so there is no stack to line up, and shifting a backdrop sideways would be a surprise. I keep it centred and say so next to the check. Stretch is passed through as it is, because it is a valid alignment and the template author chooses what to bind; a template that does not want a stretched image should not feed it that value. The image table's comment also needs a few words, since a centred entry is no longer the final answer in every binding.

A test should run the multi-value form through the interface with both tables: Left and Right for the top and bottom layouts, and side layouts that stay put whatever the second value is. It should also pin ImageUnderContent at Center, and check that a lone layout, an empty list, a second value of the wrong type and a missing table all match the single-value result. Existing templates need no change; adopting the new form is a separate choice for each of them.

@@ -2,6 +2,7 @@
  * Turns an ImageButtonLayout into a HorizontalAlignment through one of two static tables, one for
  * the image and one for the content, which the binding passes as the converter parameter. Convert
  * just looks the layout up in whichever table it receives, so one converter serves both parts.
+ * In a multi-binding, a second value sets the alignment for layouts that stack the two parts.
  */
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -13,11 +14,12 @@
 
 namespace Sytazo.GurnetUi.Converters
 {
-    internal class ImageButtonHorizontalAlignmentConverter : IValueConverter
+    internal class ImageButtonHorizontalAlignmentConverter : IValueConverter, IMultiValueConverter
     {
         /// <summary>
         /// Side layouts push the image toward the content: ImageOnLeft gives Right and ImageOnRight
-        /// gives Left; every other layout centers it.
+        /// gives Left; every other layout centers it, unless a multi-binding asks for another
+        /// alignment of stacked parts.
         /// </summary>
         public static readonly IReadOnlyDictionary<ImageButtonLayout, HorizontalAlignment> ImageHorizontalAlignmentParameter = new Dictionary<ImageButtonLayout,HorizontalAlignment>()
         {
@@ -41,6 +43,16 @@
             {  ImageButtonLayout.ImageOnTop, HorizontalAlignment.Center },
         };
 
+        /// <summary>
+        /// True when image and content sit one above the other, so their horizontal alignment is
+        /// free. ImageUnderContent is left out: it stays centered.
+        /// </summary>
+        private static bool IsStacked(object value)
+        {
+            return value is ImageButtonLayout layout
+                && (layout == ImageButtonLayout.ImageOnTop || layout == ImageButtonLayout.ImageOnBottom);
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A missing parameter, a table of another type, a non-layout value or a layout absent
@@ -55,6 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// Multi-binding form: the layout first, then the alignment wanted for stacked layouts, e.g.
+        /// the button's HorizontalContentAlignment.
+        /// </summary>
+        object IMultiValueConverter.Convert(IList<object> values, Type targetType, object parameter, CultureInfo culture)
+        {
+            object layout = values.Count > 0 ? values[0] : null;
+
+            // Side layouts ignore the second value, since image and content have to touch there.
+            if (values.Count > 1 && values[1] is HorizontalAlignment stackedAlignment && IsStacked(layout)
+                && parameter is IReadOnlyDictionary<ImageButtonLayout, HorizontalAlignment>)
+            {
+                return stackedAlignment;
+            }
+
+            return Convert(layout, targetType, parameter, culture);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
